GetDatasetData treats the requested dataset number as a position in the data, although every dataset carries its own DatasetNum. If the datasets are out of order or a number is skipped, the activity silently gets the wrong words, or a bare index error. Asking for a number should return the dataset that carries it, wherever it stands. A number that no dataset has should fail with an error saying which numbers exist, and a number used twice should be refused as ambiguous. Callers should also be able to list the available dataset numbers.

GetDatasetData takes an int called dataset and uses it purely as a position: it asks the provider for its dataset objects and indexes them with dataset - 1. Only afterwards does it read DatasetNum out of whatever object came back and copy it into the result. Nothing compares that number with the one requested, so the method relies on an unwritten rule that the datasets are numbered from 1, without gaps, in the order in which they stand in the data. The comment above the return states that rule as if it were a fact, but no line enforces it.

A small example shows what goes wrong. Say the data holds three datasets whose DatasetNum values are 1, 2 and 4. A request for 3 computes index 2 and returns the object numbered 4, so the caller gets another dataset's words and a DatasetNum that contradicts its request. A request for 4 computes index 3, which is past the end, and fails even though that dataset exists. The first case is worse, because nothing signals the mistake. Reordering has the same effect: with 2 before 1, a request for 1 returns dataset 2.

The number is already in the data, so I want the lookup to use it. I split this into two steps. GetDatasetNumbers walks the dataset objects and returns each DatasetNum as an int, in the order of the objects. FindDatasetIndex then looks the requested number up in that list and returns its index, which GetDatasetData uses where it now uses dataset - 1. With 1, 2 and 4, a request for 4 gives index 2 and the right object, and a request for 3 finds nothing.

For a number that is absent I considered falling back to the old position, which would keep every present call returning something. I decide against it, because in the gap example the fallback would return dataset 4 for a request of 3, which is exactly the fault I am trying to remove. Instead I throw an ArgumentOutOfRangeException that carries the requested value and lists the numbers that exist, here "1, 2, 4". Whoever edits the data can then see at once whether the request or the numbering is wrong. Requests for 0 or a negative number take the same path unless a dataset really has that number.

Duplicates need a decision too. Today two datasets that share a number are both reachable, because only position counts. Once the number is the key, taking the first match would hide the second one without a word. I compare IndexOf with LastIndexOf and throw an InvalidOperationException when they differ. That check concerns only the requested number, so a duplicate elsewhere in the data does not stop a clean dataset from loading.

I make the list of numbers public, since an activity that wants to offer or validate datasets has no other way through this class to learn what is there, and with gaps allowed it cannot simply count upwards. The numbers stay in data order, not sorted, because FindDatasetIndex depends on the index of a number matching the index of its object. That also assumes the provider returns its objects in the same order on both calls, which is probably so but is worth confirming. Returning the object itself from a helper would avoid the second call, but it would mean spelling out the provider's element type, which this method leaves to var.

Once the object has been matched on its number, the DatasetNum in the result is by definition the requested one, so I assign dataset there directly rather than converting the same entry again. The comment about 1-based numbers is no longer true and has to say what now holds.

The activity calls GetDatasetData(DataSet) and keeps the result, and that call still compiles. For data numbered 1, 2, 3 in order it selects the same objects as before. The behaviour differs only where the numbering and the positions disagree. One new demand does arise: every object's DatasetNum is now converted on each lookup, so a broken number in one dataset affects requests for the others. Existing data files should be checked for numbers that were copied and never updated.

Tests should use a fake provider. Datasets numbered 1, 2, 3 should load as they do now, a shuffled order should still return the matching words, and 1, 2, 4 should return dataset 4 for a request of 4 and throw for 3 with the available numbers in the message. A number that appears twice should throw when requested, while a unique number beside it still loads. Finally, GetDatasetNumbers should return the numbers in data order, and an empty list when there are no datasets.

@@ -6,7 +6,7 @@
 
 namespace Imagine.Activities.PruebaDePalabras
 {
-    //Contains functions to load a specific dataset from the dynamic data provider
+    //Contains functions to list the datasets in the dynamic data provider and to load a specific one by its number
     public class PruebaDePalabrasDataProvider
     {
         //Dynamic Data Provider
@@ -27,16 +27,30 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        //Lists the DatasetNum of every dataset in the Dynamic Data Provider
+        //The numbers keep the order of the dataset objects, so the index of a number is also the index of its dataset object
+        public List<int> GetDatasetNumbers()
+        {
+            var datasetNumbers = new List<int>();
+
+            //Every dataset object must hold a "DatasetNum"
+            foreach (var datasetObject in _dynamicDataProvider.GetDatasetObjects())
+                datasetNumbers.Add(Convert.ToInt32(datasetObject["DatasetNum"]));
+
+            return datasetNumbers;
+        }
+
         //Loads PruebaDePalabrasDatasetData from the Dynamic Data Provider to prepare for the Check
+        //dataset = DatasetNum of the wanted dataset, wherever it stands in the data
         public PruebaDePalabrasDatasetData GetDatasetData(int dataset)
         {
             //Uses Dynamic Data Provider to load the dataset data
-            var datasetObject = _dynamicDataProvider.GetDatasetObjects()[dataset - 1];
+            var datasetObject = _dynamicDataProvider.GetDatasetObjects()[FindDatasetIndex(dataset)];
 
             //Loads PruebaDePalabrasDatasetData
             var datasetData = new PruebaDePalabrasDatasetData
             {
-                DatasetNum = Convert.ToInt32(datasetObject["DatasetNum"]),
+                DatasetNum = dataset,
                 Words = new List<PruebaDePalabrasWordData>()
             };
 
@@ -55,7 +69,8 @@
                 datasetData.Words.Add(wordData);
             }
 
-            // Dataset numbers are 1-based, so dataset 1 comes from the first dataset object.
+            // The dataset object was matched on its own DatasetNum, so the order of the datasets
+            // and gaps in their numbering do not matter.
             return datasetData;
         }
 
@@ -74,5 +89,27 @@
 
             return normalWord;
         }
+
+        //Finds the index of the one dataset object that carries the given number
+        //dataset = DatasetNum to look for
+        private int FindDatasetIndex(int dataset)
+        {
+            var datasetNumbers = GetDatasetNumbers();
+            var index = datasetNumbers.IndexOf(dataset);
+
+            //Names the existing numbers, so that a wrong request or a wrong DatasetNum is easy to spot
+            if (index < 0)
+            {
+                var available = string.Join(", ", datasetNumbers.Select(number => number.ToString()).ToArray());
+                throw new ArgumentOutOfRangeException("dataset", dataset,
+                    "No dataset has this DatasetNum. Available numbers: " + available);
+            }
+
+            //A number that is used twice does not say which dataset is meant
+            if (datasetNumbers.LastIndexOf(dataset) != index)
+                throw new InvalidOperationException("More than one dataset has the DatasetNum " + dataset);
+
+            return index;
+        }
     }
 }
